Building the arguments for a handle event works out the handle's grid position three separate times: once to report it and twice more to get the pointer's offset from it. The offset calculation is also spread over far more steps than two subtractions need. Simplify this so the reported position and offset plainly rest on the same reading. The values that event subscribers receive must stay the same.

GetHandleRouted calls GetHandleActualCoordinates to fill the handle position argument, then calls GetHandleDistanceFromPointer, which calls GetHandleActualCoordinates twice more, once for its X and once for its Y. Each call produces a whole Point, and the helper throws half of it away both times. Around those calls sit a Point declared on one line and assigned on the next, four locals and two property assignments, all to express one subtraction per axis. The real relation, that the offset is the pointer minus the very position reported beside it, has to be pieced together by the reader.

The cause is that the helper fetches the handle position for itself although its only purpose is to compare two points. I want GetHandleRouted to take the position once, keep it in a local, and use that local both as the reported position and as the second input to GetHandleDistanceFromPointer. The helper then becomes pure arithmetic on its two parameters. I could keep its single parameter and merely store the position in a local inside it, but that still leaves two readings per event and hides the link between the two arguments. Folding the subtraction into GetHandleRouted would also work, yet the helper has a useful name and a documented example, so I keep it. Since the constructor call takes seven arguments, I also put each on its own line, which makes the shared position easy to spot.

With the pointer at (120, 80) and the handle at (100, 70), the present helper computes 120 - 100 and 80 - 70 and returns (20, 10); the new one performs the same two subtractions and returns (20, 10). With the pointer at (95, 70) and the same handle, both give (-5, 0), so the sign convention holds when the pointer is left of the handle. The reported position is (100, 70) in each case, before and after.

GetHandleDistanceFromPointer is private, so its extra parameter cannot affect other classes. SelectionBorder subscribes to HandlePressed, HandleMoved and HandleReleased, and it goes on receiving arguments in the same order with the same meaning. The position is still taken afresh each time arguments are built, so a handle that moves between two events is reported where it then is. If fetching the position throws, it still does so while the arguments are being built; I add no guard there. The comment above the helper should say that the handle position now comes from GetHandleRouted too, while the comment inside GetHandleRouted about the live position remains true.

A test should attach to a handle event, place the handle at a known position and check both the reported position and the offset, including a negative offset on one axis. It should use different X and Y differences, such as 20 and 10, so that swapped axes would fail. A second event after the handle has moved would pin down that the position is not kept from one event to the next.

@@ -89,32 +89,32 @@
 
         /// <summary>
         /// Subtracts the handle's grid position from the pointer point. Example: pointer (120, 80)
-        /// and handle at (100, 70) give (20, 10). GetHandleRouted passes the absolute pointer here.
+        /// and handle at (100, 70) give (20, 10). GetHandleRouted passes the absolute pointer and
+        /// the same handle position that it reports in the event arguments.
         /// </summary>
-        private Point GetHandleDistanceFromPointer(Point pointerActualCoordinates)
+        private Point GetHandleDistanceFromPointer(Point pointerActualCoordinates, Point handleActualCoordinates)
         {
-            Point handleDistanceFromPointer;
-            handleDistanceFromPointer = new Point();
-
-            var handleActualCoordinatesX = GetHandleActualCoordinates().X;
-
-            var distanceFromPointerX = pointerActualCoordinates.X - handleActualCoordinatesX;
-
-            var handleActualCoordinatesY = GetHandleActualCoordinates().Y;
-
-            var distanceFromPointerY = pointerActualCoordinates.Y - handleActualCoordinatesY;
-
-            handleDistanceFromPointer.X = distanceFromPointerX;
-            handleDistanceFromPointer.Y = distanceFromPointerY;
-
-            return handleDistanceFromPointer;
+            return new Point()
+            {
+                X = pointerActualCoordinates.X - handleActualCoordinates.X,
+                Y = pointerActualCoordinates.Y - handleActualCoordinates.Y
+            };
         }
 
         private HandleRoutedEventArgs GetHandleRouted(Point pointerAbsoluteCoordinates, Point pointerRelativeCoordinates)
         {
             // Builds the arguments from the current pointer, the stored starting pointer, the
             // handle's live position and its current Width and Height.
-            return new HandleRoutedEventArgs(PointerStartingAbsoluteCoordinates, PointerStartingRelativeCoordinates, pointerAbsoluteCoordinates, pointerRelativeCoordinates, GetHandleActualCoordinates(), GetHandleDistanceFromPointer(pointerAbsoluteCoordinates), new Size(Width, Height));
+            var handleActualCoordinates = GetHandleActualCoordinates();
+
+            return new HandleRoutedEventArgs(
+                PointerStartingAbsoluteCoordinates,
+                PointerStartingRelativeCoordinates,
+                pointerAbsoluteCoordinates,
+                pointerRelativeCoordinates,
+                handleActualCoordinates,
+                GetHandleDistanceFromPointer(pointerAbsoluteCoordinates, handleActualCoordinates),
+                new Size(Width, Height));
         }
 
         public void OnHandlePressed(Point pointerAbsoluteCoordinates, Point pointerRelativeCoordinates)
